The price of a second chance in the continue menu is fixed in code: 1000 gems, then five times more after each one used. By the fourth offer in a run it is 125000 gems, which is probably out of reach for most players, and rebalancing it means changing the script.

Designers should be able to set the starting price, how steeply it grows and an optional highest price from the inspector. A menu that nobody has configured must keep asking exactly what it asks today, and the amount quoted must still be the amount charged.

The whole pricing rule sits in one expression in Show: 1000 multiplied by 5 to the power of chancesUsed, cast to int and stored in cost. Both numbers are literals, so there is nothing a designer can adjust, and nothing in the expression limits the result. The sequence runs 1000, 5000, 25000, 125000. For a long run the buy option probably stops being a real choice after two or three uses, and the only remedy now is to change code.

Three values describe what a designer would want to tune: the starting price, the growth factor and a ceiling. I make them public fields on the component, because Unity shows those in the inspector and gives them their initial values where a scene or prefab has nothing stored yet. With 1000, 5 and no ceiling as the initial values, a menu that exists already behaves as it does now. Zero stands for no ceiling, since a highest price of zero gems would be pointless as a setting.

A gentler growth factor alone would be a smaller change, but it does not cover the need. Any factor above one still climbs without end, and lowering it also cheapens the early offers, which a designer may want to leave alone. A ceiling keeps the steep early steps and flattens only the tail. A hand-written table of prices would be more flexible, but it needs a rule for what happens past its last entry, and that rule would be a ceiling again.

The calculation moves into a small method that takes the number of chances used, and Show stores its result in cost. I keep that field as the only source of the amount. OnBuyHeartPressed checks CanAfford(cost) and then calls Pay(cost), and canAfford in Show compares the same field with the player's gems. If the press handler worked the price out again, it would do so after secondChancesUsed has gone up and would charge for the wrong step. So the handler's logic stays as it is.

The order of the comparison and the cast matters. The ceiling has to be tested on the float product, before the conversion to int. After ten chances the default product is 9765625000, beyond what an int can hold, so a ceiling applied after the cast would be looking at a meaningless number. Testing first means a configured ceiling holds however long the run gets. With no ceiling the product is cast just as it is today, so I leave that far end of the default curve unchanged.

Take a player with two chances used. The present expression gives 1000 times 25, so 25000, and the new method gives 25000 as well with the default settings. With a ceiling of 20000 it gives 20000, and it stays at 20000 after three chances, where the present code asks 125000. With a starting price of 500 and a factor of 2, the offers run 500, 1000, 2000, 4000. A ceiling below the starting price simply makes every offer cost the ceiling.

Two comments would become false and need mending. The header says that the price grows fivefold, which is now only the default. The remark in OnBuyHeartPressed says the next Show quotes the higher price, but once the ceiling is reached the next price is the same one. Counting before paying is still right, so only the explanation changes. The comment in Show that spells out 1000 and 5 gives way to one about why the amount is kept.

Existing tests compare priceText with the expected price and check which purchase button is active, and they should pass untouched because the defaults match. New cases should pin the default sequence for zero, one and two chances, a custom start and factor, and a ceiling just below, equal to and above the computed price. One more should show that a player holding exactly the ceiling amount can buy when the uncapped price would be higher, and that this amount is what gets paid.

@@ -1,7 +1,9 @@
 /*
- * Offers a second chance when a run ends. The player can pay gems at a price that grows fivefold
- * with each second chance used, watch a rewarded ad, skip to end the session, or go home to buy
- * gems when the price is too high. Show works out the cost, which of the buy and buy-gems buttons
+ * Offers a second chance when a run ends. The player can pay gems at a price that grows with each
+ * second chance used, watch a rewarded ad, skip to end the session, or go home to buy gems when
+ * the price is too high. The starting price, its growth and an optional ceiling can be set in the
+ * inspector; by default the price starts at 1000 gems, grows fivefold and has no ceiling.
+ * Show works out the cost, which of the buy and buy-gems buttons
  * to display and where to put it, and OnBuyHeartPressed charges that same cost.
  */
 using DUI;
@@ -61,7 +63,8 @@
     {
         if (Game.Player.CanAfford(cost))
         {
-            // Counted before paying so that the next Show quotes the higher price.
+            // Counted before paying so that the next Show quotes the price of the next step, which
+            // is higher unless the ceiling has been reached.
             Game.runStats.secondChancesUsed++;
             Game.Player.Pay(cost);
             Hide();
@@ -81,8 +84,30 @@
         Game.UI.TryGoHome();
     }
 
+    // Gems asked for the first second chance of a run.
+    public int basePrice = 1000;
+    // Factor the price is multiplied by for each second chance already used.
+    public float priceGrowth = 5f;
+    // Highest price ever asked, in gems. Zero means that there is no ceiling.
+    public int maxPrice = 0;
+
     int cost;
     Vector2 buyHeartPos;
+
+    // Works out the price in gems once the given number of second chances has been used. With the
+    // default settings that is 1000, then 5000, then 25000.
+    private int PriceAfter(int chancesUsed)
+    {
+        float growth = Mathf.Pow(priceGrowth, chancesUsed);
+        // Compared before the cast, because a long run can push the uncapped price past the
+        // range of an int.
+        if (maxPrice > 0 && basePrice * growth > maxPrice)
+        {
+            return maxPrice;
+        }
+        return (int)(basePrice * growth);
+    }
+
     public override void Show(bool animate = true)
     {
         int chancesUsed = Game.runStats.secondChancesUsed;
@@ -90,9 +115,8 @@
         Game.UI.gemCount.rectTransform.SetParent(rectTransform.parent);
         Game.UI.gemCount.Show(true);
         Game.UI.playScreen.pauseDUIComponent.Hide(true);
-        // The price is 1000 gems times 5 to the power of the chances already used: 1000, then
-        // 5000, then 25000.
-        cost = (int)(1000 * Mathf.Pow(5, chancesUsed));
+        // Kept in a field so that OnBuyHeartPressed charges exactly the price quoted here.
+        cost = PriceAfter(chancesUsed);
         bool canAfford = cost <= Game.playerStats.gems;
         // Only one of the two purchase buttons is shown; the buy-gems button replaces the buy
         // button when the player cannot afford the price.
